The static check of function calls in action scripts loses some problems and repeats others. Arguments of an unregistered function, or of a script without callback information, are never examined, so mistakes nested in them stay hidden until the outer call is fixed. Checking also stops at the first surplus argument. A wrong Math.ToEnum argument is reported twice, while a correct one never reaches the method debug container. Every argument should be examined, every surplus one reported, each type mismatch reported once, and accepted Math.ToEnum arguments passed to the container. Existing message texts should stay the same.

The function branch of PassExpressionTree is where most of the useful findings come from, and it is also where the walk gives up most easily. It has three early exits that drop arguments, and one path that says the same thing twice. All of them sit in the handling of a call's arguments, so I treat them as one piece of work: each argument gets walked, and each argument that does not fit gets one type report.

The first exit is the unregistered function. The code reports that the function does not exist and returns null at once. Returning null is right, because nothing is known about the result type. Skipping the arguments is not, because whether Bar exists has nothing to do with whether Foo exists. For a script like Foo(Bar(1)) with neither name registered, the present lines report only Foo. The author registers or corrects Foo, runs the debugger again, and only then learns about Bar.

The second exit is the script whose CallbackInformation is null. There is no parameter list, so there is nothing to compare the argument types with, and the else branch simply returns null. Again the missing list only rules out the comparison. A misspelled function inside one of those arguments can be found without knowing anything about the outer signature, so the arguments should be walked with their resulting types ignored.

Both cases need the same small loop, so I put it in a private helper, PassUncheckedArguments, and call it before each of the two null returns. In the unregistered case it runs after the report about the outer function, so the message already produced today still comes first and the nested ones follow. In the other case PassMethod has already been called on the container by then, which keeps the container's view of the outer call as it is.

The third exit is the break on a surplus argument. Take a script with two parameters that is given four arguments. Today the count mismatch is reported, then the argument at index 2 is walked and reported as unexpected, and the loop ends. The argument at index 3 is neither walked nor reported. With a continue in place of the break, index 2 and index 3 are both walked and both reported. The count message is unchanged, and a call with exactly one surplus argument produces the same reports as before.

A continue is only safe if the index still moves on. The present loop is a foreach with a hand-kept counter that is advanced in two places, and a third one would be needed for surplus arguments. I prefer to turn it into a for loop over function.Arguments, which already offers Count and an indexer. The index then always belongs to the argument at hand, and the comment explaining how the counter stays aligned has no reason to exist any more.

The doubled report comes from the Math.ToEnum handling. When the passed type does not fit, and the argument is a Math.ToEnum call, the code reads the target enum name from that call's second argument. If the name differs from the expected type, it reports the mismatch with the note about the conversion, and then falls out of the block into the general report, which states the mismatch again. The catch block falls through in the same way, so a missing second argument also yields an error about determining the enum type followed by the general one.

Suppose the parameter is of type MenuEventTypes, the argument is a Math.ToEnum call whose second argument is the literal "Other.Kind", and the static type of that call does not fit the parameter. The present lines report that the argument will be of type Other.Kind via the conversion, and then that it will be of whatever type Math.ToEnum declares. The second text is the less helpful one, since the static type says nothing about the target enum. Under the new lines only the first is reported.

I could fix that with a flag or an else around the general report, but the block is already nested several levels deep inside a very long method. Instead I move the whole decision into FindArgumentTypeProblem, which returns the text of the one problem or null when the argument is acceptable. Since the method can return only one string and the loop has a single ReportError for it, a second type report for the same argument is no longer possible by construction. It also reads as a sequence of early returns: it fits, it is an ordinary mismatch, or it is an enum conversion to be looked at more closely.

The conditions themselves must not drift during the move. The present test requires a known type that is not assignable, not implicitly convertible and not equal by its ToString text. The new one is the exact negation, joined with or, and returns null. So an unknown type stays silent, and an int for a float parameter is still accepted through CanImplicitlyConvert. The second argument is still executed with a null context inside a try, and the three message texts are carried over word for word.

One consequence of the present continue in the accepted enum case is easy to miss: it jumps past PassParameter as well. A container is therefore told about a mismatched enum argument but not about a matching one, which is backwards. With the decision in its own method, an accepted conversion just yields null and flows on to PassParameter like any other argument. Surplus arguments still do not reach the container, because there is no ParameterInfo to hand over for them.

That does mean containers see more than before. MenuClassDebugContainer supplies a factory that creates a method debugger for each script, and that factory will now also run for registered calls nested inside unregistered or unchecked ones. Some custom debuggers evaluate the argument they receive with TryEvaluate, so an accepted Math.ToEnum argument will probably be evaluated there too. Mismatched ones already travel the same route, so I expect no new kind of input, but the custom debuggers that override PassParameter still have to be checked with this in mind.

Walking more arguments also means that more expressions are visited. If some argument contains a node the walk cannot handle, the resulting exception can now appear under an unregistered call, where it used to be hidden by the early return. I accept that, because the same argument under a registered call already behaves that way, and swallowing it here would make the two cases differ for no good reason.

The tests should pin down the reports by count and order. An unregistered call wrapping another unregistered call should give two reports, outer first. A script without callback information should report a bad nested call and still yield null. Four arguments to a two-parameter script should give the count message plus index 2 and index 3. A wrong enum target and an unreadable one should each give a single type report for that argument, while a matching target should give none and reach PassParameter once with the right index. An ordinary mismatch should keep its present text.

@@ -79,11 +79,12 @@
             else if (expression is ActionScriptFunctionExpression)
             {
                 var function = expression as ActionScriptFunctionExpression;
-                // An unregistered function returns null, so its arguments are not walked and the
-                // parent treats its type as unknown.
+                // An unregistered function returns null, so the parent treats its type as unknown.
+                // Its arguments are still walked, because they can hold problems of their own.
                 if (!manager.ScriptExists(function.FunctionId))
                 {
                     MenuDebugger.ReportError(new MenuDebugError(message, String.Format("The action script function \"{0}\" does not exist. Did you forget to register the action?", function.FunctionId)));
+                    PassUncheckedArguments(function, message, action, manager, methodDebuggerFactory);
                     return null;
                 }
 
@@ -99,84 +100,48 @@
                     debugContainer.PassMethod(message, action, targetScript, function);
 
                 // Without CallbackInformation there is no parameter list, so the arguments are
-                // neither walked nor checked.
+                // walked for their own problems but not matched against anything.
                 if (targetScript.CallbackInformation != null)
                 {
                     var methodParameters = targetScript.CallbackInformation.GetParameters();
                     // A count mismatch is reported, but checking goes on. With too few arguments
                     // the trailing parameters are simply never visited; with too many, the index
-                    // check inside the loop catches the first surplus one.
+                    // check inside the loop catches every surplus one.
                     if (function.Arguments.Count != methodParameters.Length)
                     {
                         MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The script '{0}' expects {1} parameters but was passed {2}.", function.FunctionId, methodParameters.Length, function.Arguments.Count)));
                     }
 
-                    int i = 0;
-                    foreach (var argumentExpression in function.Arguments)
+                    for (int i = 0; i < function.Arguments.Count; i++)
                     {
+                        var argumentExpression = function.Arguments[i];
+
                         // Each argument is walked before its own type check, so problems inside
                         // nested calls are reported first.
                         var passedType = PassExpressionTree(argumentExpression, message, action, manager, methodDebuggerFactory);
 
-                        // Only the first surplus argument is reported before the loop stops. For
-                        // example, three arguments to a two-parameter script report index 2 after
-                        // walking it, and the third argument's subtree is never visited.
+                        // Every surplus argument is walked and reported. For example, four
+                        // arguments to a two-parameter script report index 2 and index 3. The
+                        // container does not see them, as there is no parameter to pass along.
                         if (i >= methodParameters.Length)
                         {
                             MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The script '{0}' contains unexpected parameter at index {1} of type {2}.", function.FunctionId, i, passedType)));
-                            break;
+                            continue;
                         }
 
                         var expectedType = methodParameters[i].ParameterType;
                         
 
-                        // A mismatch needs a known passed type that is not assignable, not
-                        // implicitly convertible and not equal by ToString text. For example, an
-                        // int passed to a float parameter is accepted through
-                        // CanImplicitlyConvert.
-                        if (passedType != null && !expectedType.IsAssignableFrom(passedType) && !CanImplicitlyConvert(passedType, expectedType)  && passedType.ToString() != expectedType.ToString() )
+                        // The only type report for this argument; null means that it is accepted.
+                        var typeProblem = FindArgumentTypeProblem(function, i, passedType, expectedType);
+                        if (typeProblem != null)
                         {
-                            // For Math.ToEnum the static type says nothing useful, so the target
-                            // enum name is read from the call's second argument and compared with
-                            // the expected parameter type's full name. On a match, continue skips
-                            // both the report below and the container's PassParameter for this
-                            // argument.
-                            if (argumentExpression is ActionScriptFunctionExpression && ((ActionScriptFunctionExpression)argumentExpression).FunctionId == "Math.ToEnum")
-                            {
-                                try
-                                {
-                                    // The second argument is executed with a null context, so it
-                                    // must be computable on its own. An exception, including a
-                                    // missing argument or a non-string result, is caught and
-                                    // reported instead of propagating.
-                                    var target = ((string)((ActionScriptFunctionExpression)argumentExpression).Arguments[1].Execute(null));
-                                    if (target == expectedType.ToString())
-                                    {
-                                        i++;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The script '{0}' expects parameter {1} to be of type {2} but it will be of type {3} (via Math.ToEnum conversion).", function.FunctionId, i, methodParameters[i].ParameterType, target)));
-                                    }
-                                }
-                                catch(Exception e)
-                                {
-                                    MenuDebugger.ReportError(new MenuDebugError(message, string.Format("Error compiling script '{0}' expects parameter {1} to be of type {2} via Math.ToEnum but there was an error '{3}' determining the enum type.", function.FunctionId, i, methodParameters[i].ParameterType, e.Message)));
-                                }
-                            }
-                            // Reached for every mismatch not accepted through the Math.ToEnum
-                            // branch above.
-                            MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The script '{0}' expects parameter {1} to be of type {2} but it will be of type {3}.", function.FunctionId, i, methodParameters[i].ParameterType, passedType)));
+                            MenuDebugger.ReportError(new MenuDebugError(message, typeProblem));
                         }
 
                         //debugContainer proceed
                         if (debugContainer != null)
                             debugContainer.PassParameter(message, action, i, methodParameters[i], argumentExpression);
-
-                        // The index advances only here or in the Math.ToEnum accept branch, which
-                        // keeps it aligned with methodParameters.
-                        i++;
                     }
 
                     // END debugContainer proceed
@@ -185,6 +150,7 @@
                 }
                 else
                 {
+                    PassUncheckedArguments(function, message, action, manager, methodDebuggerFactory);
                     return null;
                 }
             }
@@ -384,6 +350,58 @@
 
 
         /// <summary>
+        /// Walks the arguments of a call that has no parameter list to match them against, so that
+        /// problems inside them are still reported. The resulting types are ignored.
+        /// </summary>
+        private static void PassUncheckedArguments(
+            ActionScriptFunctionExpression function,
+            MenuDebugMessage message,
+            MenuAction action,
+            MenuManager manager,
+            MethodDebuggerFactory methodDebuggerFactory)
+        {
+            foreach (var argumentExpression in function.Arguments)
+            {
+                PassExpressionTree(argumentExpression, message, action, manager, methodDebuggerFactory);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the argument at the index does not fit its parameter. Returns null when it
+        /// fits or when its type is unknown.
+        /// </summary>
+        private static string FindArgumentTypeProblem(ActionScriptFunctionExpression function, int index, Type passedType, Type expectedType)
+        {
+            // An argument also fits when it is implicitly convertible or equal by ToString text.
+            // For example, an int passed to a float parameter is accepted through
+            // CanImplicitlyConvert.
+            if (passedType == null || expectedType.IsAssignableFrom(passedType) || CanImplicitlyConvert(passedType, expectedType) || passedType.ToString() == expectedType.ToString())
+                return null;
+
+            var enumConversion = function.Arguments[index] as ActionScriptFunctionExpression;
+            if (enumConversion == null || enumConversion.FunctionId != "Math.ToEnum")
+                return string.Format("The script '{0}' expects parameter {1} to be of type {2} but it will be of type {3}.", function.FunctionId, index, expectedType, passedType);
+
+            // For Math.ToEnum the static type says nothing useful, so the target enum name is read
+            // from the call's second argument and compared with the expected type's full name.
+            try
+            {
+                // The second argument is executed with a null context, so it must be computable on
+                // its own. An exception, including a missing argument or a non-string result, is
+                // caught and described instead of propagating.
+                var target = (string)enumConversion.Arguments[1].Execute(null);
+                if (target == expectedType.ToString())
+                    return null;
+
+                return string.Format("The script '{0}' expects parameter {1} to be of type {2} but it will be of type {3} (via Math.ToEnum conversion).", function.FunctionId, index, expectedType, target);
+            }
+            catch(Exception e)
+            {
+                return string.Format("Error compiling script '{0}' expects parameter {1} to be of type {2} via Math.ToEnum but there was an error '{3}' determining the enum type.", function.FunctionId, index, expectedType, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Accepts int to float directly, then looks for a public static op_Implicit declared on
         /// the source type and then on the destination type.
         /// </summary>
